Saving the fee schedule can lose a date or fail without telling the user. A mistyped date is blanked when the user leaves the date box or when a save refuses it, and the next save then stores that fee with no date. Keep the rejected text until the user corrects or clears it, say which fee it belongs to, and take the user back to that cell. If the save breaks off with an error, log it and tell the user where it stopped and how many fees were saved. Values that cannot be prepared must stop the save before anything is written.

The trouble here is that this form treats a wrong date and an absent date as the same thing. The check in EventMng_Validate accepts an empty string or the bare mask pattern as no date, which is right, since a fee may have no schedule date. But both places that reject a bad date do so by writing an empty string into the grid, and that is exactly the value the check then accepts.

Take a user who types 31/02/2024 for a fee called Library and then clicks elsewhere. In txtDate_Leave, IsDate presumably rejects that text because there is no such day, so the else branch sets the cell to "". Nothing is said. When the user saves, the cell text is "", the check passes, and the UPDATE is built from an empty date. If Library had a proper date before, it is gone.

The refusal inside the save has the same flaw. It shows "Please Enter Valid Date !!!!" without a fee name, blanks a cell, and cancels. A user who simply presses save again gets through the second time, because the offending text has been removed for them. The first refusal protects the data and the second attempt undoes the protection.

The cell it blanks is also chosen oddly. It uses the failing row but the column held in columnid, which is the column of the last click and starts at 0. If a stored date fails IsDate and no date cell has been clicked yet, the code writes "" to the first column of that row instead of the date. Going by the column name is the only dependable way to reach the date.

So my rule is that only the user may turn a date into no date. In txtDate_Leave I keep the typed text in the cell whenever it contains a digit, and blank the cell only when it contains none. An empty mask therefore still clears the date, as it does now. Testing for digits, and not for one exact pattern, means an emptied box is recognised whatever separators or trailing spaces the mask leaves behind.

I considered a message box in the leave handler and decided against it. Leave also fires when the control is hidden while it has the focus, so a box there could pop up at moments that have nothing to do with the user moving on. Keeping the text visible in the grid and letting the save refuse it gives one clear point of reporting. Under the new code, the Library example leaves 31/02/2024 in the cell, and the save stops there every time until it is fixed.

The refusal message keeps its present first line and adds the fee name and the rejected text. For the example it ends with "Fee: Library" and "Date entered: 31/02/2024". After that the form opens the date box over the failing cell, so the user does not have to search for the row. The three flags are raised just as before, so the toolbar side sees the same refusal.

Opening the box needs some care over order. I make the failing cell current first, and only then move rowid and columnid. If making the cell current should take the focus from the date box, its leave handler would write its text to the stored position, and that must still be the old one. Only then do I load the text and call Show_Textbox. Making the cell current also scrolls it into view, which matters because the box is placed from where the cell is displayed. The comment on rowid and columnid names the click handler as their only writer, so it has to mention this second one.

The other half is the catch at the end of the save. Today it raises Cancel, Handled and Skip and does nothing else. The rows are updated one statement at a time, so an exception at the third of five leaves two fees written and three not, and the user gets neither a success message nor a failure message. Nothing reaches the log either.

I split the second loop into two steps. The first builds every UPDATE, with its date and id conversions, into a list. The second runs them. A value that cannot be converted now fails before the first write, where at present it could fail after several. The SQL text itself is the same for each row, and the statements run in the same order.

Wrapping the statements in a transaction would be stronger, but each one goes through a GetDataSet call that takes only the SQL text, and I do not know that consecutive calls share a connection. I would not build on that guess here. Instead I count the completed statements and report the count. In the five-row case the user now reads the name of the third fee and "2 of 5 fees were saved before the error." If nothing was written, the message says "No fee was saved." This relies on GetDataSet letting database errors through, which still has to be checked, because an error it swallowed would be counted as a saved row.

The exception goes to AuditHelperObj.ErrorLog with false as the last argument, and its text stays out of the message box, since a conversion or null reference message would mean little to someone setting fee dates. The name, the list and the counter are declared before the try so the catch can use them.

The fact that the check compares cell text with the mask pattern suggests that the ScheduleDate column holds text, and keeping a rejected date in the cell relies on that. If the query returned a true date type, the grid would probably refuse the bad text on assignment. That is worth confirming against the database function. A normal save must behave as it does now, and I know a test of this form expects the last message to be "FeeSchedule Saved Successfully. !!!". None of the new messages appears on that path.

Tests should pin down the cases that lost data. Type an impossible date, leave the box, save twice, and check that both saves are refused, that the message names the fee, and that no UPDATE runs. Empty the box, leave it and save, and check that this still succeeds with no date. Then make one UPDATE throw partway and check the fee name, the count and the log entry, and make an id conversion fail on a later row and check that nothing was written.

@@ -48,9 +48,9 @@
         AuditHelper AuditHelperObj = new AuditHelper();
         #endregion
         /// <summary>
-        /// Grid position of the ScheduleDate cell last clicked, set in DetailGridView_CellClick and
-        /// read by the txtDate handlers and EventMng_Validate; both start at 0 until a cell is
-        /// clicked.
+        /// Grid position of the ScheduleDate cell that txtDate edits, set in
+        /// DetailGridView_CellClick and, for a date refused by the save, in Show_InvalidDate. The
+        /// txtDate handlers read it; both start at 0 until a cell is clicked or refused.
         /// </summary>
         int rowid = 0;
         int columnid = 0;
@@ -201,10 +201,17 @@
         /// <summary>
         /// Acts as the save. A standard must be chosen (index 0 counts as none). Every row's date
         /// is checked before any UPDATE runs, so one bad date stops the whole save with nothing
-        /// written.
+        /// written. The bad text stays in its cell, so saving again is refused until the user
+        /// corrects or clears it. An exception is logged and the user is told at which fee the
+        /// save stopped and how many fees were already saved.
         /// </summary>
         public void EventMng_Validate()
         {
+            // Progress of the save, declared outside the try so that the catch can report it.
+            string currentFee = string.Empty;
+            List<string> updates = new List<string>();
+            int savedRows = 0;
+
              try
             {
          
@@ -221,16 +228,19 @@
             
                 for (int i = 0; i < DetailGridView.Rows.Count; i++)
                 {
+                    currentFee = Convert.ToString(DetailGridView.Rows[i].Cells["feename"].Value);
+                    string dateText = DetailGridView.Rows[i].Cells["ScheduleDate"].Value.ToString();
+
                     // Blank text and the empty mask pattern "  /  /" are both accepted as no date.
                     // A DBNull cell gives "" from ToString. Any other text must pass
                     // VbFunction.IsDate.
-                    if (DetailGridView.Rows[i].Cells["ScheduleDate"].Value.ToString() != "" && (DetailGridView.Rows[i].Cells["ScheduleDate"].Value.ToString() != "  /  /" && (VbFunction.IsDate(DetailGridView.Rows[i].Cells["ScheduleDate"].Value.ToString()) == false)))
+                    if (dateText != "" && dateText != "  /  /" && VbFunction.IsDate(dateText) == false)
                     {
 
-                        MessageBox.Show("Please Enter Valid Date !!!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Blanks the cell at index columnid in the failing row, that is, the
-                        // column of the cell last clicked.
-                        DetailGridView.Rows[i].Cells[columnid].Value = "";
+                        MessageBox.Show("Please Enter Valid Date !!!!\n\nFee: " + currentFee + "\nDate entered: " + dateText, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The text is not blanked, because a blank cell counts as no date and the
+                        // next save would then clear the stored date.
+                        Show_InvalidDate(i);
                         clsEventManager.Cancel = true;
                         clsEventManager.Handled = true;
                         clsEventManager.Skip = true;
@@ -245,8 +255,9 @@
                     // Each row becomes its own UPDATE keyed by fee and department. When
                     // ApplyForAllStandard is unchecked, stdId limits it to the chosen standard;
                     // when checked, the date goes to that fee in every standard of the department.
-                    // The statements run one at a time, so an exception partway through leaves
-                    // earlier rows already updated.
+                    // All statements are built before the first one runs, so a value that cannot
+                    // be converted stops the save with nothing written.
+                    currentFee = Convert.ToString(DetailGridView.Rows[i].Cells["feename"].Value);
                     SSQL = "UPDATE feesetting SET ScheduleDate = " + VbFunction.DateToNumber(CommonObj.checknullstring(DetailGridView.Rows[i].Cells["ScheduleDate"].Value.ToString()));
                     SSQL = SSQL + " WHERE feeId = " + Convert.ToInt64(DetailGridView.Rows[i].Cells["id"].Value) + " and deptId = " + Convert.ToInt64(AppGlobel.Cache["DeptId"]);
                     if (ApplyForAllStandard.Checked == false)
@@ -254,8 +265,18 @@
                         SSQL = SSQL + " and stdId = " + Convert.ToInt64(CmbStandard.SelectedValue);
 
                     }
+                    updates.Add(SSQL);
+                }
+
+                // updates holds one statement per grid row, in row order. They run one at a time,
+                // so an exception partway through leaves earlier rows already updated; savedRows
+                // counts those rows for the message in the catch.
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    currentFee = Convert.ToString(DetailGridView.Rows[i].Cells["feename"].Value);
                     // Used only to execute the UPDATE; the returned set is not read.
-                    DbConnectObj.GetDataSet(SSQL);
+                    DbConnectObj.GetDataSet(updates[i]);
+                    savedRows++;
                 }
 
 
@@ -276,10 +297,27 @@
                 
                 
             }
-            catch
-            {
-                // Any exception, including a null cell value in the loops above, ends here
-                // silently with all three flags raised and nothing logged.
+            catch (Exception ex)
+            {
+                // An exception while dates are checked or statements are built leaves the table
+                // untouched. Once the UPDATEs have started, the rows before the failing one stay
+                // updated, so the user is told how far the save came.
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+
+                string failText = "FeeSchedule Could Not Be Saved !!!\n";
+                if (currentFee != "")
+                {
+                    failText = failText + "\nStopped at fee: " + currentFee;
+                }
+                if (savedRows > 0)
+                {
+                    failText = failText + "\n" + savedRows + " of " + updates.Count + " fees were saved before the error.";
+                }
+                else
+                {
+                    failText = failText + "\nNo fee was saved.";
+                }
+                MessageBox.Show(failText, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 clsEventManager.Cancel = true;
                 clsEventManager.Handled = true;
                 clsEventManager.Skip = true;
@@ -703,8 +741,34 @@
         }
 
         /// <summary>
+        /// Opens the date editor over the ScheduleDate cell of a row whose date the save refused,
+        /// with the refused text still in it.
+        /// </summary>
+        private void Show_InvalidDate(int iRowIndex)
+        {
+            try
+            {
+                int iColumnIndex = DetailGridView.Columns["ScheduleDate"].Index;
+
+                // The cell is made current first, which also scrolls it into view. If that takes
+                // the focus from txtDate, its Leave handler must still write to the old position,
+                // so rowid and columnid move only afterwards.
+                DetailGridView.CurrentCell = DetailGridView.Rows[iRowIndex].Cells[iColumnIndex];
+                rowid = iRowIndex;
+                columnid = iColumnIndex;
+                txtDate.Text = DetailGridView.Rows[iRowIndex].Cells[iColumnIndex].Value.ToString();
+                this.Show_Textbox(iRowIndex, iColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        /// <summary>
         /// A valid date, when not blank, is written to the stored cell and the editor is hidden.
-        /// Anything else blanks the cell and leaves the editor visible for another try.
+        /// Otherwise the editor stays visible for another try: an emptied box blanks the cell,
+        /// while an invalid date stays in the cell so that EventMng_Validate refuses it.
         /// </summary>
         private void txtDate_Leave(object sender, EventArgs e)
         {
@@ -722,7 +786,16 @@
                 }
                 else
                 {
-                    DetailGridView.Rows[rowid].Cells[columnid].Value = "";
+                    // Text without any digit is only the empty mask and means no date. Blanking
+                    // anything else would let the next save clear the date unnoticed.
+                    if (txtDate.Text.Any(char.IsDigit))
+                    {
+                        DetailGridView.Rows[rowid].Cells[columnid].Value = txtDate.Text;
+                    }
+                    else
+                    {
+                        DetailGridView.Rows[rowid].Cells[columnid].Value = "";
+                    }
 
                 }
 
